The Run method of QuickSetupAgentCommand does too much in one body. It looks up the media server's hot-desking support and its default class of service and restriction, then builds the batch, with the lookup results held in loose locals. It also writes out the zero-padded number rule three times, always on a late-bound loop counter, so a change to the rule can easily miss one of them. Separate the server lookup from the building of the batch, and state the number format once. The agents, employees, their values and their order must stay exactly as they are.

Run currently starts by creating the two collections, then turns to a different job. It casts Info.MediaServer to ICP3300MediaServer, declares lHasHotDesking, lCosID and lCorID, and fills them from the server if the cast succeeds. Only after that does the loop from Info.Start to Info.End begin. The three locals are the only link between the two halves, and nothing in the code says that they belong together.

The second problem is inside the loop. The expression that converts lcount to text and pads it to Info.DigitLength appears three times: for the plain agent Reporting value, for the value with the report prefix and postfix, and for the employee's Reporting value. These must agree on the digits, because the employee's number is meant to be the agent's number without the decoration. Today that agreement depends on three copies staying identical.

The counter is declared dynamic, which makes this worse. Every expression that touches lcount is bound at run time, including the three name concatenations and each PadLeft call. A misspelled method on the padded value would compile and fail only when a batch is created. I want the late binding to end at the first line of the loop body, where the counter becomes a string, so that the compiler checks everything after it.

I considered giving the counter a static type instead. The code does not tell me which numeric type Info.Start has, and the author probably chose dynamic for a reason. If I picked int and the property were wider, the loop would fail to compile or need a narrowing cast. Keeping the dynamic counter in the loop header and converting it once gives me the typed values without settling that question.

For the server half, I move the lookup into a private method, ReadAgentDefaults, which returns a small private nested class, AgentDefaults, with HasHotDesking, CosID and CorID. Three out parameters would also work, but the caller would still have to declare three separate locals and keep two Guid arguments in the right order. Swapping those two would compile and would put the wrong ID on every agent. Named properties make that mistake much easier to see.

Fields on the command itself would be another option, but the class is marked Serializable, so they would become part of the command's serialized state. These values are needed only while one batch is being built. A local object that Run obtains and then drops keeps the command's state as it is.

The fallback behaviour has to survive the move. A fresh AgentDefaults has HasHotDesking false and both IDs equal to Guid.Empty, because those are the default values of bool and System.Guid. This matches the explicit initial values of the present locals. If the cast yields null, the object is returned untouched. If the server is of the right type but FindDefaultForType returns null, CosID keeps its empty value, and CorID behaves the same way when the COR search finds nothing. The existing comment about the as-cast therefore stays true where it stands.

Order matters a little as well. Run still creates both collections first, then reads the server once, then loops, so the lookup is not repeated for each agent. On each agent, Reporting is still assigned before SetMediaServer, and the hot-desking flag and the two IDs are still assigned after it. I keep the plain Reporting assignment even when Info.HasReporting later replaces it. Merging the two would move the only assignment past SetMediaServer or change how often the setter runs, and I would have to check the setter before relying on that.

Take PrefixName "Ag", PostfixName "X", DigitLength 3 and a count of 7, with HasReporting true, ReportPrefixName "R" and ReportPostfixName "Z". Today the agent gets Name "Ag7X", FirstName "Ag7", LastName "7X" and a final Reporting of "R007Z", while a paired employee gets "007". With the new code lNumber is "7" and lPaddedNumber is "007", and the same five strings come out. The names use the unpadded text and the reporting values use the padded text, so the two locals must not be confused.

A count with more digits than DigitLength is also unaffected. With DigitLength 1 and a count of 12, PadLeft returns "12" unchanged, both today and afterwards. Joining the number to a prefix through string concatenation gives the same text as System.Convert.ToString for the integer types, so using lNumber in the names does not alter them. A null prefix or postfix still contributes nothing to the result.

The command is run through the data portal from the agent collection, which passes in a QuickSetupInfoAgent and returns Result. That use depends on the constructor and on what Run hands back, and both stay as they are: the employee collection still comes first in the returned list and the agent collection second. Both new members are private, so nothing outside the class can come to depend on them.

A test should run a short range with employees and report decoration switched on, and check the names, both Reporting values and the order of the two collections. A second case should use a server that is not an ICP3300MediaServer and expect hot desking to be false and both IDs to be Guid.Empty. A third should use a matching server that has a default class of service but no matching COR, and expect only CorRefID to be empty. That last case catches the two IDs being swapped, which is the likeliest slip in this kind of restructuring.

@@ -32,6 +32,33 @@
         protected override void PopulateEntity(int aEntityNumber, Agent aEntity) { }
 
         /// <summary>
+        /// Reads the values that the media server supplies for every agent of the batch.
+        /// </summary>
+        /// <returns>Values to stamp on each agent.</returns>
+        private AgentDefaults ReadAgentDefaults()
+        {
+            // The as-cast gives null for any other server type, which leaves hot desking false and
+            // both IDs at Guid.Empty.
+            ICP3300MediaServer lMediaServer = Info.MediaServer as ICP3300MediaServer;
+            AgentDefaults lDefaults = new AgentDefaults();
+
+            if (lMediaServer != null)
+            {
+                lDefaults.HasHotDesking = lMediaServer.HasACDHotDesking;
+                COS lCos = lMediaServer.GetCosOptionsCollection().FindDefaultForType(CosDefaultType.Agent);
+                lDefaults.CosID = lCos != null ? lCos.ID : lDefaults.CosID;
+                CORCollection lCORCollection = lMediaServer.GetCorOptionsCollection();
+                int lDefaultCOR = lMediaServer.DefaultCOR;
+                // The COR is looked up by the decimal text of DefaultCOR, so 5 searches for "5";
+                // if nothing matches, the ID stays Empty.
+                COR lCOR = lCORCollection.Find(lDefaultCOR.ToString());
+                lDefaults.CorID = lCOR != null ? lCOR.ID : lDefaults.CorID;
+            }
+
+            return lDefaults;
+        }
+
+        /// <summary>
         /// Creates agent and employee objects.
         /// </summary>
         /// <returns>List of IEntityCollection to handle.</returns>
@@ -39,48 +66,33 @@
         {
             AgentCollection lAgentCollection = new AgentCollection();
             EmployeeCollection lEmployeeCollection = new EmployeeCollection();
-            // The as-cast gives null for any other server type, which leaves hot desking false and
-            // both IDs at Guid.Empty.
-            ICP3300MediaServer lMediaServer = Info.MediaServer as ICP3300MediaServer;
-            bool lHasHotDesking = false;
-            System.Guid lCosID = System.Guid.Empty;
-            System.Guid lCorID = System.Guid.Empty;
-
-            if (lMediaServer != null)
-            {
-                lHasHotDesking = lMediaServer.HasACDHotDesking;
-                COS lCos = lMediaServer.GetCosOptionsCollection().FindDefaultForType(CosDefaultType.Agent);
-                lCosID = lCos != null ? lCos.ID : lCosID;
-                CORCollection lCORCollection = lMediaServer.GetCorOptionsCollection();
-                int lDefaultCOR = lMediaServer.DefaultCOR;
-                // The COR is looked up by the decimal text of DefaultCOR, so 5 searches for "5";
-                // if nothing matches, the ID stays Empty.
-                COR lCOR = lCORCollection.Find(lDefaultCOR.ToString());
-                lCorID = lCOR != null ? lCOR.ID : lCorID;
-            }
+            AgentDefaults lDefaults = ReadAgentDefaults();
 
             // The bounds are inclusive, so Start 1 and End 3 make three agents, and Start greater
             // than End makes none.
             for (dynamic lcount = Info.Start; lcount <= Info.End; lcount++)
             {
+                string lNumber = System.Convert.ToString(lcount);
+                // The count is zero-padded to DigitLength, so 7 with length 3 gives "007".
+                string lPaddedNumber = lNumber.PadLeft(Info.DigitLength, '0');
+
                 Agent lAgent = Entity<Agent>.New();
                 // For example, prefix "Ag", count 7 and postfix "X" give the name "Ag7X", the
                 // first name "Ag7" and the last name "7X".
-                lAgent.Name = Info.PrefixName + lcount + Info.PostfixName;
-                lAgent.FirstName = Info.PrefixName + lcount;
-                lAgent.LastName = lcount + Info.PostfixName;
+                lAgent.Name = Info.PrefixName + lNumber + Info.PostfixName;
+                lAgent.FirstName = Info.PrefixName + lNumber;
+                lAgent.LastName = lNumber + Info.PostfixName;
                 lAgent.IsManagedByEmployee = Info.IsManagedByEmployee;
-                // The count is zero-padded to DigitLength, so 7 with length 3 gives "007".
-                lAgent.Reporting = System.Convert.ToString(lcount).PadLeft(Info.DigitLength, '0');
+                lAgent.Reporting = lPaddedNumber;
                 lAgent.SetMediaServer(Info.MediaServer);
-                lAgent.IsHotDesking = lHasHotDesking;
-                lAgent.CosRefID = lCosID;
-                lAgent.CorRefID = lCorID;
+                lAgent.IsHotDesking = lDefaults.HasHotDesking;
+                lAgent.CosRefID = lDefaults.CosID;
+                lAgent.CorRefID = lDefaults.CorID;
                 if (Info.HasReporting)
                 {
                     // This replaces the plain padded value with the report prefix and postfix
                     // wrapped around it.
-                    lAgent.Reporting = Info.ReportPrefixName + System.Convert.ToString(lcount).PadLeft(Info.DigitLength, '0') + Info.ReportPostfixName;
+                    lAgent.Reporting = Info.ReportPrefixName + lPaddedNumber + Info.ReportPostfixName;
                 }
 
                 if (Info.HasEmployee)
@@ -91,7 +103,7 @@
                     lEmployee.LastName = lAgent.LastName;
                     // The employee always gets the bare padded number, even when the agent has
                     // report prefixes.
-                    lEmployee.Reporting = System.Convert.ToString(lcount).PadLeft(Info.DigitLength, '0');
+                    lEmployee.Reporting = lPaddedNumber;
                     lAgent.SetEmployee(lEmployee);
                     // Each agent with an employee is set as its own master agent.
                     lAgent.SetMasterAgent(lAgent);
@@ -105,5 +117,18 @@
             return new List<IEntityCollection>() { lEmployeeCollection, lAgentCollection };
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Values read once from the media server and stamped on every agent of the batch.
+        /// </summary>
+        private class AgentDefaults
+        {
+            internal bool HasHotDesking { get; set; }
+            // Each ID stays at Guid.Empty when the server supplies no default for it.
+            internal System.Guid CosID { get; set; }
+            internal System.Guid CorID { get; set; }
+        }
+        #endregion
     }
 }
